Rework how GetDataEntityQueryInfo turns an entity into a query. The container-level settings are handled by five helpers that differ only in the query type. Convergence charts and axes are read without the container read lock that chart variables already get. An axis that matches neither AxisX nor AxisY of its chart still yields a query, with an empty name that identifies nothing.

Container settings should share one path, and all three chart lookups should read under the lock. An unmatched axis should give a null query and empty arguments, as an unlisted entity type does. Other results stay the same.

The job here is to take an entity and say which query, with which arguments, finds that entity again. The switch on Entity.Type picks a helper, and every helper has the same shape: it receives the query by ref, assigns a CommandReference to it, and adds entries to the shared dictionary. The idea is sound, but the helpers have drifted apart in ways that matter, and the ref parameter makes one of those differences easy to miss.

The first thing I notice is the five container-level helpers: launcher settings, solution properties, solve settings, expert properties and the RSM design point settings. Each one creates a CommandReference from a typeof and adds Container under the key "Container". Nothing else differs. The context parameter is passed to all of them and used by none. A new settings type today means another copy of the same two statements.

The second thing is locking. GetChartVariable takes context.ContainerReadLock(Entity.Container) and keeps it while it binds the variable, walks to the containing chart and reads the display text. GetConvergenceChart binds the same kind of project entity and reads its DisplayText with no lock at all. GetAxisContinuous looks up the chart, compares AxisX and AxisY, and asks for the data reference, also with no lock.

That difference looks accidental to me. A display text read from a chart is just as exposed to a concurrent change as one read from a chart variable, and the axis case makes several reads in a row that only make sense together. If the chart's axes change between the comparison with AxisX and the one with AxisY, the answer can describe a state that never existed. So I want all three chart helpers to follow the pattern GetChartVariable already sets.

The third thing is the real defect in the output. In GetAxisContinuous, entityName starts as string.Empty and changes only if one of the two comparisons succeeds. The query is then assigned and both arguments are added whatever happened. When neither axis equals the entity, the result is a GetAxisContinous query with a valid chart reference and an empty name. To whoever runs it, that looks like a usable answer, yet it names no axis.

The switch already has a way to say that no query is known: an unlisted type leaves the query null and the dictionary empty, as the comment above it states. An unmatched axis belongs in the same group, because a consumer that copes with one copes with the other. Throwing is the alternative, but that would turn a lookup that quietly returns nothing for unknown types into one that fails for a known type, and I see no reason in this code to treat them so differently.

This is also why I prefer return values to the ref parameter. If each helper returns a CommandReference, having no query is simply a null return, and the reader sees at the call site that the query comes from the helper. Keeping ref would work, since the variable starts as null, but then the unmatched case is expressed by not assigning something, which is the kind of silence that let the empty name through.

For the settings I use one method, GetContainerSettings, that takes the query type and the dictionary. The switch then states the mapping directly, so "ExpertProperties" sits right next to typeof(GetExpertPropertiesQuery). I considered a static dictionary from type string to query type, but the switch already groups ComponentSolveSettingsForAddin with HiddenPollingComponentSolveSettings under one comment, and the chart cases need code and not just a type. A table would split the mapping over two places.

Take an entity of type "ExpertProperties". Under the present lines, GetExpertProperties assigns a reference to GetExpertPropertiesQuery and adds Container. Under the new lines, GetContainerSettings adds Container and returns a reference to the same type. The outcome is identical, and so it is for the other settings types. Both solve settings strings still end at GetSolutionSettingsQuery.

Now take an axis. If the entity equals the chart's AxisY, both the present and the new code give a GetAxisContinous query, the chart's data reference and the name "AxisY". If it equals neither, the present code gives that same query with the name "". The new code returns null before anything is added to the dictionary, so the query is null and the arguments are empty. Placing that return ahead of the Add calls is deliberate, because a null query with half-filled arguments would be a new kind of confusing answer.

If an entity somehow equals both axes, AxisX still wins, since the comparison order does not change. The argument keys stay "ConvergenceChart" and "Name" for axes and variables, and "Container" and "Name" for charts. For the chart itself I lock Entity.Container, as the variable helper does, but the published argument remains the Container parameter, because that is what the chart query is given today and the lock is no reason to swap it.

One point needs checking before this goes in. Utilities.GetChartFromAxis may take a read lock of its own, in which case the axis path nests one read lock inside another. That is probably fine for a shared read lock on the same container, but I should confirm it. I still want the lookup inside the lock, because the chart it finds and the axes compared afterwards should come from one consistent view.

On the outside little moves. The query is also known by the string "GetDataEntityQueryInfo" in its invoker, and neither that name nor the parameters are touched. The comments do need attention: the file header describes helpers setting a ref parameter, one per type, which stops being true, and the comment above the switch should mention that an unmatched axis ends like an unlisted type. The GetAxisContinous type name keeps its spelling, since it is referenced and not defined here.

Tests should pin the mapping for each settings type, with Container as the only argument, so that a slip in the switch shows up at once. For axes I want three cases: a match on AxisX, a match on AxisY, and an axis that matches neither, the last one asserting both the null query and the empty dictionary. For charts and axes, a context that records read locks can confirm that the lock on the entity's container is taken before the bind or lookup and released afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps a data entity to a query command plus the arguments that query needs to locate that entity
- * again. Execute switches on the entity's type string and hands off to one helper per type. Each
- * helper sets the shared query reference through a ref parameter and fills the shared argument
- * dictionary. Execute then publishes both through the output parameters. Container-level settings
+ * again. Execute switches on the entity's type string and hands off to a helper: one shared by all
+ * container-level settings, and one per chart object type. Each helper fills the shared argument
+ * dictionary and returns the query; the axis helper returns null when it cannot name the axis.
+ * Execute then publishes both through the output parameters. Container-level settings
  * are keyed by the container alone, while chart objects are keyed by their owning chart and a
  * name.
  */
@@ -42,42 +43,43 @@
             ArgumentDictionary args = new ArgumentDictionary();
 
             // An entity type not listed here matches no case, so the query output is set to null
-            // and the arguments output to an empty dictionary.
+            // and the arguments output to an empty dictionary. An axis that matches neither axis
+            // of its chart ends the same way.
             switch(Entity.Type)
             {
                 case "FluentLauncherSettings":
-                    GetFluentLauncherSettings(context, ref query, args);
+                    query = GetContainerSettings(typeof(GetFluentLauncherSettingsQuery), args);
                     break;
 
                 case "FluentSolutionProperties":
-                    GetFluentSolutionProperties(context, ref query, args);
+                    query = GetContainerSettings(typeof(GetFluentSolutionPropertiesQuery), args);
                     break;
 
                 case "ComponentSettingsForRsmDpUpdate":
-                    GetComponentSettingsForRsmDpUpdate(context, ref query, args);
+                    query = GetContainerSettings(typeof(GetComponentSettingsForRsmDpUpdateQuery), args);
                     break;
                     
                 // Both entity types resolve to the same solution settings query with the same
                 // arguments.
                 case "ComponentSolveSettingsForAddin":
                 case "HiddenPollingComponentSolveSettings":
-                    GetComponentSolveSettings(context, ref query, args);
+                    query = GetContainerSettings(typeof(GetSolutionSettingsQuery), args);
                     break;
 
                 case "ExpertProperties":
-                    GetExpertProperties(context, ref query, args);
+                    query = GetContainerSettings(typeof(GetExpertPropertiesQuery), args);
                     break;
 
                 case "ConvergenceChart":
-                    GetConvergenceChart(context, ref query, args);
+                    query = GetConvergenceChart(context, args);
                     break;
 
                 case "ChartVariable":
-                    GetChartVariable(context, ref query, args);
+                    query = GetChartVariable(context, args);
                     break;
 
                 case "AxisContinuous":
-                    GetAxisContinuous(context, ref query, args);
+                    query = GetAxisContinuous(context, args);
                     break;
 
             }
@@ -87,40 +89,16 @@
         }
 
         /// <summary>
-        /// This helper, like the other container-settings helpers, identifies its target by the
-        /// Container parameter alone and does not read the entity.
+        /// Serves every container-level settings type. The target is identified by the Container
+        /// parameter alone, so the entity is not read.
         /// </summary>
-        private void GetFluentLauncherSettings(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
+        private CommandReference GetContainerSettings(Type queryType, ArgumentDictionary args)
         {
-            query = new CommandReference(typeof(GetFluentLauncherSettingsQuery));
             args.Add("Container", Container);
+            return new CommandReference(queryType);
         }
 
-        private void GetFluentSolutionProperties(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
-        {
-            query = new CommandReference(typeof(GetFluentSolutionPropertiesQuery));
-            args.Add("Container", Container);
-        }
-
-        private void GetComponentSolveSettings(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
-        {
-            query = new CommandReference(typeof(GetSolutionSettingsQuery));
-            args.Add("Container", Container);
-        }
-
-        private void GetExpertProperties(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
-        {
-            query = new CommandReference(typeof(GetExpertPropertiesQuery));
-            args.Add("Container", Container);
-        }
-
-        private void GetComponentSettingsForRsmDpUpdate(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
-        {
-            query = new CommandReference(typeof(GetComponentSettingsForRsmDpUpdateQuery));
-            args.Add("Container", Container);
-        }
-
-        private void GetChartVariable(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
+        private CommandReference GetChartVariable(IQueryContext context, ArgumentDictionary args)
         {
             // The container read lock covers binding the variable and reading its parent chart and
             // display text, and is released once the arguments are built.
@@ -130,41 +108,53 @@
                 // display text, not by the container.
                 ChartVariableEntity chartVariable = context.Project.TryBind<ChartVariableEntity>(Entity);
                 ConvergenceChartEntity convergenceChart = chartVariable.ContainingChartEntity;
-                query = new CommandReference(typeof(GetChartVariable));
                 args.Add("ConvergenceChart", convergenceChart.GetDataReference());
                 args.Add("Name", chartVariable.DisplayText);
+                return new CommandReference(typeof(GetChartVariable));
             }
         }
 
-        private void GetConvergenceChart(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
+        private CommandReference GetConvergenceChart(IQueryContext context, ArgumentDictionary args)
         {
-            query = new CommandReference(typeof(GetConvergenceChart));
-            // A convergence chart is identified by the container plus the chart's display text.
-            ConvergenceChartEntity convergenceChart = context.Project.TryBind<ConvergenceChartEntity>(Entity);
-            args.Add("Container", Container);
-            args.Add("Name", convergenceChart.DisplayText);
+            using (context.ContainerReadLock(Entity.Container))
+            {
+                // A convergence chart is identified by the container plus the chart's display text.
+                ConvergenceChartEntity convergenceChart = context.Project.TryBind<ConvergenceChartEntity>(Entity);
+                args.Add("Container", Container);
+                args.Add("Name", convergenceChart.DisplayText);
+                return new CommandReference(typeof(GetConvergenceChart));
+            }
         }
 
-        private void GetAxisContinuous(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
+        private CommandReference GetAxisContinuous(IQueryContext context, ArgumentDictionary args)
         {
-            ConvergenceChartEntity convChart = null;
-            // The axis is named by its role on the owning chart: it is compared with AxisX first,
-            // then AxisY, and if neither matches the name stays an empty string.
-            convChart = Utilities.GetChartFromAxis(context, Entity);
-            string entityName = string.Empty;
-            if(convChart.AxisX == Entity)
+            // The read lock covers the chart lookup and both comparisons, so they all see the same
+            // state of the chart.
+            using (context.ContainerReadLock(Entity.Container))
             {
-                entityName = "AxisX";
+                ConvergenceChartEntity convChart = Utilities.GetChartFromAxis(context, Entity);
+                // The axis is named by its role on the owning chart: it is compared with AxisX
+                // first, then AxisY. If neither matches, no name can identify it, so there is no
+                // query and the arguments stay empty.
+                string entityName;
+                if(convChart.AxisX == Entity)
+                {
+                    entityName = "AxisX";
+                }
+                else if(convChart.AxisY == Entity)
+                {
+                    entityName = "AxisY";
+                }
+                else
+                {
+                    return null;
+                }
+                // For example, an axis that equals the chart's AxisY yields arguments of the
+                // chart's data reference and the name "AxisY".
+                args.Add("ConvergenceChart", convChart.GetDataReference());
+                args.Add("Name", entityName);
+                return new CommandReference(typeof(GetAxisContinous));
             }
-            else if(convChart.AxisY == Entity)
-            {
-                entityName = "AxisY";
-            }
-            // For example, an axis that equals the chart's AxisY yields arguments of the chart's
-            // data reference and the name "AxisY".
-            query = new CommandReference(typeof(GetAxisContinous));
-            args.Add("ConvergenceChart", convChart.GetDataReference());
-            args.Add("Name", entityName);
         }
     }
 }
